When the server call that fetches a software zip fails, the launcher gives up right away and the whole launch fails. A dropped connection or a brief server hiccup is enough to stop a user from starting the software, and they have to restart the launcher by hand. Please retry failed downloads a few times, with a short pause between tries, before treating the download as failed. Any partial data from a failed try must not leak into the next one. Keep the number of tries configurable, with a sensible default, so that existing callers get retries without changing anything. Signature checking and extraction should behave as they do now.

Today DownloadAsync makes one call to softwareServer.GetZipStreamAsync to fill a MemoryStream. If that call returns false, the method returns false at once, and the launch manager takes that as a failed launch. Nothing separates a transient failure from a permanent one. A flaky connection gets exactly one chance, even though the download is the step most exposed to the network and the one most likely to fail for reasons that clear up on their own.

The fix is a bounded retry around the server call only. I want retries limited to the download. Signature verification and extraction work on bytes that are already in memory, so repeating them on the same buffer would give the same answer. The verification step also has to stay exactly as strict as it is now. So I plan to pull the download into a small private helper that loops up to a maximum number of attempts, pausing between them, and returns true on the first success. The main method keeps its shape and only calls the helper where it called the server before.

The shared MemoryStream needs care. A failed attempt may already have written part of the zip. If the next attempt appended to that, the buffer would hold garbage followed by a full zip, and verification would reject it. Before every attempt I set Position to 0 and call SetLength(0). For the very first attempt this changes nothing, because the stream is new. SetLength(0) keeps the 2000000-byte capacity that was allocated, so retries do not reallocate. The IProgress passed in will see progress start again from the beginning on each attempt. That is honest about what is happening, and I see no clean way to avoid it without knowing more about how GetZipStreamAsync reports.

For configuration I considered a constant, but the constructor is the natural place for this: the number of attempts and the pause go in as optional trailing parameters. The existing four-argument construction in the launch manager then still compiles and gets three attempts with a two-second pause. A maximum below 1 would make the loop never call the server and quietly return false, so the constructor rejects it with ArgumentOutOfRangeException. A null delay falls back to the default. The pause uses Task.Delay, so no thread is blocked while waiting. I log each retry at Debug and the final give-up at Information, using only the log methods the class already uses. The header comment says the method returns false as soon as any step fails. That is no longer quite true for the download, so I am rewording it to mention the retry.

Exceptions thrown by GetZipStreamAsync are not caught by the loop. They propagate exactly as they do today, because only a false return counts as a retryable failure. Swallowing exceptions here could hide programming errors, and the existing contract with the server class is the boolean. No pause happens after the last failed attempt, so a permanent failure costs (attempts − 1) × delay of extra time and nothing more.

Two examples. With the defaults, suppose the first call returns false and the second returns true. Today DownloadAsync returns false right away. With the helper, it logs a retry, waits 2 seconds, clears the stream, downloads again and goes on to verification and extraction, returning whatever UnzipToCache reports. Now suppose all three calls return false. The helper pauses twice, about 4 seconds in total, logs that it is giving up after 3 attempts and returns false, and DownloadAsync returns false as before. With maxDownloadAttempts set to 1, the behaviour matches today's exactly, apart from the final log line.

A test should use a fake server that fails a set number of times and a zero delay. It should check that the call count equals the configured maximum on total failure. It should check that the call stops at the first success. It should check that the stream passed to verification holds only the bytes of the successful attempt, even when a failed attempt wrote data first. Finally, it should check that a maximum of 0 is rejected when the Downloader is constructed.

@@ -1,6 +1,7 @@
 /*
  * Downloads a software zip into memory, checks its signature and unzips it into the cache,
- * returning false as soon as any step fails. One MemoryStream is used by all three steps in order:
+ * returning false as soon as any step fails; only the server call is retried, a few times with a
+ * short pause, before it counts as failed. One MemoryStream is used by all three steps in order:
  * the server call fills it, the authenticator reads it, and the zip archive is built over it.
  * Extraction runs on a pool thread, and its duration is stored on the shared SoftwareServer.
  */
@@ -18,13 +19,21 @@
         readonly SoftwareAuthenticator softwareAuthenticator;
         readonly IZipFactory zipFactory;
         readonly ILogger log;
+        readonly int maxDownloadAttempts;
+        readonly TimeSpan retryDelay;
 
-        public Downloader(SoftwareServer softwareServer, SoftwareAuthenticator softwareAuthenticator, IZipFactory zipFactory, ILogger log)
+        public Downloader(SoftwareServer softwareServer, SoftwareAuthenticator softwareAuthenticator, IZipFactory zipFactory, ILogger log, int maxDownloadAttempts = 3, TimeSpan? retryDelay = null)
         {
+            if (maxDownloadAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDownloadAttempts), "At least one download attempt is required.");
+            }
             this.softwareServer = softwareServer;
             this.softwareAuthenticator = softwareAuthenticator;
             this.zipFactory = zipFactory;
             this.log = log.ForContext<Downloader>();
+            this.maxDownloadAttempts = maxDownloadAttempts;
+            this.retryDelay = retryDelay ?? TimeSpan.FromSeconds(2);
         }
 
         public async Task<bool> DownloadAsync(SoftwareMetadata software, Cache cache, IProgress<float> onProgress, IUICallbacks uiCallbacks)
@@ -34,8 +43,8 @@
             // larger downloads.
             using (var ms = new MemoryStream(2000000))
             {
-                // Get the file
-                if (!await softwareServer.GetZipStreamAsync(software, ms, onProgress))
+                // Get the file, retrying failed server calls
+                if (!await DownloadWithRetriesAsync(software, ms, onProgress))
                 {
                     return false;
                 }
@@ -62,5 +71,26 @@
                 }
             }
         }
+
+        async Task<bool> DownloadWithRetriesAsync(SoftwareMetadata software, MemoryStream ms, IProgress<float> onProgress)
+        {
+            for (var attempt = 1; attempt <= maxDownloadAttempts; attempt++)
+            {
+                // A failed attempt may have written part of the zip; start every attempt from an empty buffer.
+                ms.Position = 0;
+                ms.SetLength(0);
+                if (await softwareServer.GetZipStreamAsync(software, ms, onProgress))
+                {
+                    return true;
+                }
+                if (attempt < maxDownloadAttempts)
+                {
+                    log.Debug($"Download of {software} failed on attempt {attempt} of {maxDownloadAttempts}, retrying in {retryDelay.TotalSeconds:F1} seconds");
+                    await Task.Delay(retryDelay);
+                }
+            }
+            log.Information($"Giving up on downloading {software} after {maxDownloadAttempts} attempts");
+            return false;
+        }
     }
 }
